Transitive reduction on larger acyclic graphs spends far more time and memory than it should. For every outgoing edge, ReduceTransitivelyInto tests each position between the two ends, and goes on testing after it has already found the edge redundant. It also keeps a full boolean per pair of nodes, so memory grows quickly with the node count. Make the reduction substantially cheaper on both counts for dense or long graphs. Which edges are removed or gathered, and the order in which they are gathered, must stay exactly as they are today, parallel edges included.

ReduceTransitivelyInto walks positions from the last to the first and builds, for each position i, a row of everything reachable from it. For each out edge of the node at i it does two jobs: it merges the target's row into row i, and it decides whether the edge is implied by a longer path. Both jobs cost more than the result needs, and the second is the worse of the two.

The decision loop runs middle from i + 1 up to targetPosition and asks whether row i contains middle and row middle contains the target. Nothing stops it at the first hit. When a middle passes, the code scans the out list of node or the in list of target to remove or gather the matching edges, and every further middle that passes repeats that whole scan. The repeats are harmless, since the edges are already gone or already marked in collected, but they are pure waste. An edge from position 0 to position 999 tests 998 middles, and in a dense graph most of them pass.

The middle loop is not needed at all, because the row answers the question before the merge. The existing comment says the test relies on SortTopologically ordering each out list by target position. So when I reach an edge to position t, row i holds position i itself plus whatever came from targets at or before t. If t is already in the row and did not come from a parallel edge, some earlier target t' < t reaches it, and t' is exactly the strictly intermediate node the loop looks for.

The other direction holds too. Suppose some middle lies in row i and reaches t. That middle came in with the row of an earlier target, and that row was complete when it was merged because rows are filled from the back. A complete row containing middle also contains everything middle reaches, t included. So t is in row i before its own edge is handled. The two tests agree on every edge, and one lookup replaces the whole loop.

Parallel edges are the one trap. If node has two edges to the same target, the first may merge the target's row, and the second then finds the target present although there is no intermediate node. The present loop gets this right because it only looks strictly between the two ends. I keep that by remembering the last target position and skipping an edge that repeats it. Since the out list is sorted by target position, equal targets sit next to each other, so a single remembered value is enough.

That skip has a useful consequence. Each distinct target is now decided once, and the scan for the matching edges runs at most once per pair of node and target. The collected array exists only to keep an edge from being listed twice when the scan repeats, so it has no job left. Dropping it also drops an allocation sized by EdgeTally. The scans walk the same lists in the same direction, so removedEdges receives the same edges in the same order.

I start the remembered position at i rather than at an impossible value such as -1. Position i is in its own row from the start, so a self-loop would otherwise look redundant, whereas the present middle loop has an empty range for it and leaves it alone. The acyclicity check probably rejects self-loops before this point, but the right starting value costs nothing and keeps the two versions in agreement without relying on that.

The second cost is storage. The code asks for length times length booleans, then clears each row by hand, and keeps a visited array alongside. During row i, visited marks the same positions as reachable[i], so it is a duplicate that has to be undone in another loop at the end of each row. Booleans in an array take a byte each, so 10,000 nodes need about 100 MB for the rows alone.

I replace each boolean row with an array of 64-bit words, one bit per position. For 10,000 nodes a row is 157 words, or 1,256 bytes, which brings the rows to roughly 12.5 MB. The merge becomes an OR of whole words starting at the target's word. Earlier words need no visit because a row never holds a position before its own. Fresh rows are zeroed by the runtime, so both the clearing loop at the start and the unmarking loop at the end go away.

A smaller alternative would be to leave the data as it is and add a break after the first middle that succeeds. That ends the repeated scans, but an edge that is not redundant still walks its whole range, and those are exactly the edges that survive in a sparse or already reduced graph. System.Collections.BitArray would be another option for the rows, but its Or works on the whole array and offers no way to start at the target's word. Plain words keep the loop simple and local.

Take a to b, b to c and a to c at positions 0, 1 and 2. Today the rows become {2}, {1,2} and, after a to b is merged, {0,1,2}; for a to c the loop tries middle 1, both lookups pass, and the edge is removed. With words, the rows are 4, 6 and then 1 OR 6, which is 7. For a to c the bit with value 4 is already set, so the edge takes the redundant branch and is removed, with no search in between.

Now take two parallel edges from a to b at positions 0 and 1 and nothing else. Today the range strictly between 0 and 1 is empty, so neither edge goes. In the new form, row 0 starts as 1, the first edge finds bit 1 clear and merges row 1, which is 2, giving 3. The second edge has the same target position as the last one and is skipped, so both edges survive. If b sits between and a to c is doubled, the first a to c finds its bit set, its scan takes both copies, and the second copy is skipped.

One thing I leave alone is how the walk advances after a removal. The present code reads NextOutEdge from an edge it may just have taken out of the graph, and so do the inner scans. That must already work today, and I read it at the same moment as before, including in the skip for parallel edges. Changing that would be a separate question about RemoveEdge and has no bearing on the cost here. An empty graph still works: the word count is 0 and the outer loop never starts.

Tests should compare the gathered list, in order, with what the current code gives on a set of random acyclic graphs, some with parallel edges, and check that the deleting mode leaves the matching graph. The triangle and the doubled edge are worth fixed cases. So is a path longer than 64 nodes with extra shortcut edges, because that is where positions cross from one word into the next and a wrong shift or starting word would show. The summary comment talks about the middle test, so it needs rewording to describe the new rule.

@@ -242,71 +242,57 @@
 		/// Handles every edge u to v for which some node strictly between them in topological order
 		/// is reached from u and reaches v: it removes such edges, or only gathers them when
 		/// removedEdges is not null. Rows are filled from the last position backwards, so a
-		/// target's row is complete before it is merged. Worked: a to b, b to c, a to c at
-		/// positions 0, 1, 2 give rows c={2}, b={1,2}, a={0,1,2}; for a to c, middle 1 passes both
-		/// tests, so a to c goes.
+		/// target's row is complete before it is merged. An edge is redundant when its target is
+		/// already in the row through an edge to an earlier target. Worked: a to b, b to c, a to c
+		/// at positions 0, 1, 2 give rows c={2}, b={1,2}, and merging b makes a={0,1,2}; a to c
+		/// then finds c in the row, so a to c goes.
 		/// </summary>
 		public static void ReduceTransitivelyInto(Graph2 graph, EdgeList2 removedEdges)
 		{
-			Boolean[] collectedInit;
 			Int32[] order = TransitiveReduction.SortTopologically(graph);
 			NodeList sorted = GraphSorting.BuildOrderFromIndices(graph, order);
 			Vertex[] nodes = sorted.ToArray2();
 			Int32 length = (Int32)order.Length;
-			// Needs length times length booleans.
-			Boolean[][] reachable = (Boolean[][])((Array)UtilityHelpers.CreateJaggedArray(typeof(Boolean), length, length));
-			Boolean[] visited = new Boolean[length];
-			if (removedEdges != null)
-			{
-				collectedInit = new Boolean[graph.EdgeTally];
-			}
-			else
-			{
-				collectedInit = null;
-			}
-			Boolean[] collected = collectedInit;
+			// Each row keeps one bit per position: position p is bit p % 64 of word p / 64.
+			Int32 wordCount = (length + 63) / 64;
+			UInt64[][] reachable = new UInt64[length][];
 			for (Int32 i = length - 1; i > -1; i--)
 			{
-				for (Int32 j = 0; j < length; j++)
-				{
-					reachable[i][j] = false;
-				}
-				reachable[i][i] = true;
-				// visited is all false when each row begins; it marks positions already merged
-				// into row i, so a target reached through an earlier edge is not merged again.
-				visited[i] = true;
+				UInt64[] row = new UInt64[wordCount];
+				row[i / 64] |= 1UL << (i % 64);
+				reachable[i] = row;
+				// Target position of the previous out edge. Starting at i means that an edge back
+				// to the node itself would never count as redundant.
+				Int32 lastPosition = i;
 				Vertex node = nodes[i];
 				Edge outEdge = node.FirstOutEdge;
 				while (outEdge != null)
 				{
 					Vertex target = outEdge.Target;
 					Int32 targetPosition = order[target.Index];
-					// Merges the target's row into row i and marks each newly gained position as
-					// visited.
-					if (!visited[targetPosition])
-					{
-						Int32 reachIndex = targetPosition;
-						while (reachIndex < length)
+					// Parallel edges are adjacent in the sorted out list, and handling the first
+					// one settles them all.
+					if (targetPosition == lastPosition)
+					{
+						outEdge = outEdge.NextOutEdge;
+						continue;
+					}
+					lastPosition = targetPosition;
+					Int32 targetWord = targetPosition / 64;
+					if ((row[targetWord] & (1UL << (targetPosition % 64))) == 0)
+					{
+						// Merges the target's row into row i. A row holds no position before its
+						// own, so the words before targetWord add nothing.
+						UInt64[] targetRow = reachable[targetPosition];
+						for (Int32 word = targetWord; word < wordCount; word++)
 						{
-							if (!reachable[targetPosition][reachIndex] || visited[reachIndex])
-							{
-								reachIndex++;
-							}
-							else
-							{
-								visited[reachIndex] = true;
-								reachable[i][reachIndex] = true;
-							}
+							row[word] |= targetRow[word];
 						}
 					}
-					// This test reads positions merged from out edges handled earlier, so it
-					// relies on SortTopologically ordering each out list by target position.
-					for (Int32 middle = i + 1; middle < targetPosition; middle++)
-					{
-						if (!reachable[i][middle] || !reachable[middle][targetPosition])
-						{
-							continue;
-						}
+					else
+					{
+						// An edge to an earlier target already leads here. This relies on
+						// SortTopologically ordering each out list by target position.
 						if (removedEdges == null)
 						{
 							// Scans the shorter side: node's out list when target's in-degree is
@@ -337,11 +323,8 @@
 						{
 							for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge)
 							{
-								// collected, indexed by edge, keeps an edge from being listed
-								// twice when several out edges of node share one target.
-								if (edge.Target == target && !collected[edge.Index])
+								if (edge.Target == target)
 								{
-									collected[edge.Index] = true;
 									removedEdges.Add(edge);
 								}
 							}
@@ -350,24 +333,14 @@
 						{
 							for (Edge edge = target.FirstInEdge; edge != null; edge = edge.NextInEdge)
 							{
-								if (edge.Source == node && !collected[edge.Index])
+								if (edge.Source == node)
 								{
-									collected[edge.Index] = true;
 									removedEdges.Add(edge);
 								}
 							}
 						}
 					}
 					outEdge = outEdge.NextOutEdge;
-				}
-				// Clears exactly the visited marks set for this row, all at or after i, which
-				// restores the all-false state.
-				for (Int32 l = i; l < length; l++)
-				{
-					if (reachable[i][l])
-					{
-						visited[l] = false;
-					}
 				}
 			}
 			return;
